PlayerData is read far more often than it is written: screens and systems keep asking it whether something changed and for the data itself, while the server sends new data only now and then. Those reads cost more than they should. Asking for data by class alone walks the stored objects again each time, finished guides sit in a list that has to be searched, and lookups by DataTypeIndex can allocate on older Mono runtimes. Please make these repeated reads cheap and free of garbage, with every caller still getting exactly the answers it gets today.

PlayerData is a store that the rest of the game polls. UITechNew, for example, takes the flag of DTI_Base_Assets through GetDataDirtyFlag, and UIResProduce fetches its data by DTI_Res. Reads like these probably run on a screen's update, so they repeat many times between two server messages. The balance to aim for is therefore plain: a write may do a little more work if that makes the reads cheaper. I see three places where a read pays for something it does not need to pay for.

The first is the pair of dictionaries m_kDataObjects and m_kDirtyFlags. Both are keyed by the enum DataTypeIndex and built with no comparer, so they use the default one. On older Mono runtimes the default comparer treats an enum as a plain object, which means the key is boxed to be hashed and boxed again to be compared. One lookup is nothing, but a poll on every frame from several screens becomes a steady trickle of garbage for the collector to pick up. Newer runtimes handle enum keys without boxing, so there the gain is small or absent.

The second is GetDataObject<T>() without an index. When its earlier return does not apply, it goes through m_kDataObjects.Values and tries each object as a T. That work grows with the number of kinds of data the player has received, and it is repeated in full on every call even though nothing has been stored in between. The worst case is a class whose data has not arrived: every object is tried, nothing fits, and the next call does it all again.

The third is m_kFinishedGuides, a List<int> filled from kGuide.finishedguide. The question put to it is probably only whether a given guide is in it, and a list answers that by comparing from the front. The further a player gets, the longer the list, and a guide that is not finished always costs the full length. A HashSet<int> answers the same question with one hash lookup, and its Contains takes the same argument, so the code that asks needs no change.

For the enum keys I give both dictionaries a small comparer that compares two DataTypeIndex values directly and hashes one by its integer value. Keying them by int would avoid the boxing as well, but it would change the declared types of the fields and force a cast at every access. PlayerData is a partial class, so keeping the field types also keeps any code in its other part compiling. An array indexed by the enum would be faster still, but it rests on the enum values being small and never negative, and I would rather not build that in.

For the class lookup I remember what the scan found, per class, in m_kClassObjects, and empty that whenever SetDataObject stores something. The scan's answer depends only on what m_kDataObjects holds, so a remembered answer stays right until the next store. I considered remembering only the index under which a class was found, which would survive more stores. It needs extra care, though: a store can put an object of another class under an earlier index, and a class with no data would need a marker of its own. Clearing everything is simpler and easy to see as correct.

Take a store holding three objects, with the SCResourceProduceAsset under DTI_Res put in last. Today each GetDataObject<SCResourceProduceAsset>() tries all three and returns the third, so a hundred calls make three hundred attempts. With the change the first call tries three and records the result, and the other ninety-nine find it with one lookup by typeof(T). The object returned is the same instance every time, so a caller that alters it in place still alters the stored one.

Now ask for that class before its data has come. Today the call tries what is there and returns null, and so does every call after it. With the change the first null is recorded and later calls return null straight away. When SetDataObject then stores the asset, m_kClassObjects is emptied, the next call scans again and finds it. This is the case I care about most, because a remembered null that outlived the arrival would leave a screen empty for good.

More than one index may hold objects of the same class, and then the scan decides which one a caller gets. I keep that scan as it is, over the same dictionary, and move it into FindDataObject<T>(), so the choice does not shift. The comparer does not disturb it either: as long as entries are only added or overwritten, the dictionary yields them in the order their keys first came in. Overwriting the first of two such objects empties the memory too, and the next call returns the replacement.

For the guides, suppose the server sends 3, 7 and 12. Asking the list about 12 takes three comparisons and says yes; asking about 5 takes three and says no. The set gives the same yes and no with one lookup each. If the server ever repeats a number, the set merely holds it once, which does not alter whether it is in there. Each guide message still replaces the whole collection and still raises the flag of DTI_User.

One thing has to be checked in the rest of the partial class: that nothing writes m_kDataObjects except through SetDataObject, since a direct write would leave a stale answer behind, and that nothing uses m_kFinishedGuides as a list, by position for example. I expect neither. The added memory is one entry per class asked for, and those entries point only at objects the store already keeps alive.

Tests should pin down behaviour rather than speed. One asks for a class before any data, expects null, stores an object and expects that object. One stores a second object under the same index and expects the new one. One stores two objects of the same class under different indexes and expects the first index to win on repeated calls, including after an unrelated store. A last one sends a guide message and checks a finished and an unfinished guide.

@@ -24,6 +24,23 @@
     }
 
     /// <summary>
+    /// Compares DataTypeIndex keys by their value. The default comparer of the older Mono runtimes
+    /// boxes an enum key on every lookup, and the data and its flags are looked up all the time.
+    /// </summary>
+    private class DataTypeIndexComparer : IEqualityComparer<DataTypeIndex>
+    {
+        public bool Equals(DataTypeIndex eLeft, DataTypeIndex eRight)
+        {
+            return eLeft == eRight;
+        }
+
+        public int GetHashCode(DataTypeIndex eIndex)
+        {
+            return (int)eIndex;
+        }
+    }
+
+    /// <summary>
     /// One data message: the class it is read as, where it is kept and who is told.
     /// </summary>
     private class DataMsg
@@ -45,8 +62,11 @@
     /// </summary>
     private static sanguoSerializer ms_kSerializer = new sanguoSerializer();
     private Dictionary<int, DataMsg> m_kDataMsgs = new Dictionary<int, DataMsg>();
-    private Dictionary<DataTypeIndex, object> m_kDataObjects = new Dictionary<DataTypeIndex, object>();
-    private Dictionary<DataTypeIndex, int> m_kDirtyFlags = new Dictionary<DataTypeIndex, int>();
+    private Dictionary<DataTypeIndex, object> m_kDataObjects = new Dictionary<DataTypeIndex, object>(new DataTypeIndexComparer());
+    private Dictionary<DataTypeIndex, int> m_kDirtyFlags = new Dictionary<DataTypeIndex, int>(new DataTypeIndexComparer());
+    // What GetDataObject<T>() found in m_kDataObjects for each class asked for, null when it found
+    // nothing. It holds until the next SetDataObject, which empties it.
+    private Dictionary<Type, object> m_kClassObjects = new Dictionary<Type, object>();
     private Dictionary<int, Type> m_kTypedMsgs = new Dictionary<int, Type>();
     private Dictionary<Type, object> m_kTypedObjects = new Dictionary<Type, object>();
     private bool m_bInited = false;
@@ -61,7 +81,8 @@
     private int m_nShowCardID = 0;
     private List<int> m_kIndexLimits = new List<int>();
     private List<int> m_kReservedInt32 = new List<int>();
-    private List<int> m_kFinishedGuides = new List<int>();
+    // a set: it is only asked whether a guide is in it
+    private HashSet<int> m_kFinishedGuides = new HashSet<int>();
 
     public int m_iRepeatBattleCount = 0;
     public int m_iRepeatBattleBuyNum = 0;
@@ -264,7 +285,7 @@
         {
             return;
         }
-        m_kFinishedGuides = new List<int>(kGuide.finishedguide);
+        m_kFinishedGuides = new HashSet<int>(kGuide.finishedguide);
         IncreaseDirtyFlag(DataTypeIndex.DTI_User);
     }
 
@@ -358,6 +379,21 @@
         {
             return kData as T;
         }
+        if (m_kClassObjects.TryGetValue(typeof(T), out kData))
+        {
+            return kData as T;
+        }
+        T kFound = FindDataObject<T>();
+        m_kClassObjects[typeof(T)] = kFound;
+        return kFound;
+    }
+
+    /// <summary>
+    /// The first object in m_kDataObjects that is a T; null when there is none. It tries the
+    /// objects one by one, so GetDataObject&lt;T&gt;() keeps the answer until the data changes.
+    /// </summary>
+    private T FindDataObject<T>() where T : class
+    {
         foreach (object kValue in m_kDataObjects.Values)
         {
             T kTyped = kValue as T;
@@ -382,6 +418,8 @@
     public void SetDataObject(DataTypeIndex eIndex, object kData)
     {
         m_kDataObjects[eIndex] = kData;
+        // Any class may have another object now, or its first one.
+        m_kClassObjects.Clear();
     }
 
     /// <summary>
